The submit button on the forgotten-password page does not reliably reflect whether submitting makes sense. Once both password boxes have matched, the button stays enabled after the user edits them so they no longer match. Clicking it then silently does nothing. The button also stays enabled while the reset request is in flight, so a second click sends the code again. A rejected request gives the user no fresh state to retry from. The confirm box also turns red as soon as the first password is typed, before anything has been entered to confirm. The button should only be usable when a submission can actually go through.

Today the page enables or disables its submit button in `CheckSubmitButtonIsEnable`. That method compares the two password boxes. When they match, it clears the red border on `PART_ConfirmPasswordBoxBorder` and sets `IsEnabled` from `VerificationCodeCommand.CanExecute(password)`. When they differ, it only paints the border red and never touches the button. So the button keeps whatever state it had before. If the user types "abc" in both boxes and the command accepts it, the button is enabled. If they then change the first box to "abc1", the border goes red but the button stays enabled. `SubmitButton_Click` repeats the comparison and quietly skips `Execute`, so the click does nothing and the user gets no feedback. The mismatch branch should disable the button as well.

The second gap is the time between the click and the answer. `SubmitButton_Click` calls `VerificationCodeCommand.Execute(password)` and returns. The only reaction to the outcome is in `LoginService_AccountStateChanged`, and that handler acts only when the action is `VerificationForgetPasswordCode` and `IsSuccess` is true. While the request is pending, the button stays enabled, and a second click sends the same code and password again. A failed result is ignored entirely, so the page never re-evaluates anything after a rejection.

I want the page to track whether a submission is outstanding. A private `isSubmitting` flag is enough. The click sets it before executing and disables the button right away. The account-state handler clears it when the forget-password result arrives, whether it succeeded or failed. `CheckSubmitButtonIsEnable` treats a pending submission as a reason to keep the button disabled. This matters because the constructor wires `VerificationCodeCommand.CanExecuteChanged` to the same check. If the view model raises that event while the request runs, the check would otherwise re-enable the button mid-flight.

I could instead lean on the command itself and have the view model report `CanExecute` false while busy. That is probably the cleaner long-term home. But the page already owns the button state through `SetCurrentValue`, and it already decides when the two password boxes agree. Keeping the in-flight state next to that logic means the rules stay in one place, and the view model does not need to change.

In the handler I reshape the condition. Any action other than `VerificationForgetPasswordCode` returns early, as it effectively does now. For the forget-password action, everything runs inside `Dispatcher.Invoke`, because both outcomes now touch UI state. Success keeps the existing behaviour: clear the data and navigate to `MenuExecuteEnum.Login`. Failure calls `CheckSubmitButtonIsEnable` so the button returns to whatever the current inputs justify. The entered email, code and passwords stay put, so the user can fix the code or simply retry. I deliberately do not clear the verification code on failure, because the failure may have nothing to do with the code.

The red border gets one refinement. At the moment, typing the first character into the new-password box makes the two boxes differ from an empty confirm box, and the confirm box turns red before the user has touched it. I only want red once the confirm box has content. If it is empty, the border is cleared and the button is still disabled. For example, new password "abc1" with confirm "" currently gives a red border. Afterwards it gives a plain border and a disabled button. Password "abc1" with confirm "abc" is red and disabled afterwards, where today it is red and possibly still enabled.

`SubmitButton_Click` gains two more guards: the flag must be clear, and the command must accept the password. That turns the click into a true mirror of the enablement rules, rather than relying on the button being disabled. It is a small behaviour difference. A click can no longer execute a command whose `CanExecute` is false, which the disabled button should already have prevented. If `Execute` throws synchronously, the flag would stay set and the button would be stuck disabled for good. So I catch, reset the flag, re-run the check and rethrow, which leaves the exception behaviour unchanged.

`ClearData` is the other place that has to know about the new state. It is an override and is probably also called on navigation, not only from the success path. It should reset `isSubmitting`, clear the border and leave the button disabled, matching the fresh state the constructor sets up. The password boxes' change handlers are probably wired to `CheckSubmitButtonIsEnable` in markup, and clearing them may run that check. Disabling the button explicitly afterwards guarantees the final state either way. The constructor comment about the initial disabled state gets a mention of the pending-request rule so it stays accurate.

There are some edge cases around timing. If the service raises `AccountStateChanged` synchronously inside `Execute` on the UI thread, `Dispatcher.Invoke` runs inline. The flag was set before `Execute`, so the handler still clears it correctly, and for a failure the button ends up re-evaluated, not stuck. If the event arrives from a background thread, the flag is only read and written on the dispatcher thread, because the click and the invoked lambda both run there. If the service never reports back, the button stays disabled until the page is cleared. That is preferable to allowing duplicate submissions, though it depends on the service always reporting this action.

A test should cover several things. After a match has enabled the button, a mismatch disables it. A click disables the button and calls `Execute` exactly once, even with a second click. A failed `VerificationForgetPasswordCode` result re-enables the button while the inputs still match, and a successful one still clears the page and navigates to login. The confirm border stays uncoloured while the confirm box is empty and turns red only once it holds a differing value.

@@ -16,6 +16,12 @@
     /// </summary>
     public partial class ForgetPasswordPage : PageUserControl
     {
+        /// <summary>
+        /// True from the moment the submit command runs until the login service reports the outcome;
+        /// the submit button stays disabled meanwhile so the code is not sent twice.
+        /// </summary>
+        private bool isSubmitting;
+
         public ForgetPasswordPage()
         {
             InitializeComponent();
@@ -26,7 +32,7 @@
                 loginService.AccountStateChanged += this.LoginService_AccountStateChanged;
             }
             // Starts disabled until both password boxes match and the submit command accepts the
-            // password.
+            // password; it is disabled again while a submitted request is pending.
             this.PART_SubmitButton.SetCurrentValue(IsEnabledProperty, false);
             if (this.DataContext is ForgetPasswordPageViewModel viewModel)
             {
@@ -36,18 +42,29 @@
         }
 
         /// <summary>
-        /// Once the new password is set, the page is cleared and the user goes back to login.
+        /// Once the new password is set, the page is cleared and the user goes back to login. If the
+        /// service rejects the request, the entered data stays and the submit button is re-evaluated
+        /// so the user can correct the code or retry.
         /// </summary>
         private void LoginService_AccountStateChanged(object? sender, AccountEventArgs e)
         {
-            if (e.AccountAction == AccountActionEnum.VerificationForgetPasswordCode && e.IsSuccess)
+            if (e.AccountAction != AccountActionEnum.VerificationForgetPasswordCode)
             {
-                Dispatcher.Invoke(() =>
+                return;
+            }
+            Dispatcher.Invoke(() =>
+            {
+                this.isSubmitting = false;
+                if (e.IsSuccess)
                 {
                     this.ClearData();
                     this.NavigateTo(MenuExecuteEnum.Login);
-                });
-            }
+                }
+                else
+                {
+                    this.CheckSubmitButtonIsEnable(this, new RoutedEventArgs());
+                }
+            });
         }
 
         protected override void ClearData()
@@ -59,25 +76,43 @@
             this.PART_VerificationCodeBox.ClearCode();
             this.PART_PasswordBox.ClearPassword();
             this.PART_ConfirmPasswordBox.ClearPassword();
+            this.isSubmitting = false;
+            this.PART_ConfirmPasswordBoxBorder.ClearValue(BorderBrushProperty);
+            this.PART_SubmitButton.SetCurrentValue(IsEnabledProperty, false);
         }
 
         /// <summary>
-        /// As on the reset password page: a mismatch marks the confirm box red; a match enables the
-        /// button only if the submit command accepts the password.
+        /// As on the reset password page: a mismatch disables the button and marks the confirm box red
+        /// once something has been typed into it; a match enables the button only if the submit
+        /// command accepts the password and no request is pending.
         /// </summary>
         private void CheckSubmitButtonIsEnable(object sender, RoutedEventArgs e)
         {
             if (this.DataContext is ForgetPasswordPageViewModel viewModel)
             {
+                if (this.isSubmitting)
+                {
+                    this.PART_SubmitButton.SetCurrentValue(IsEnabledProperty, false);
+                    return;
+                }
                 var password = this.PART_PasswordBox.GetPassword();
-                if (password == this.PART_ConfirmPasswordBox.GetPassword())
+                var confirmPassword = this.PART_ConfirmPasswordBox.GetPassword();
+                if (password == confirmPassword)
                 {
                     this.PART_ConfirmPasswordBoxBorder.ClearValue(BorderBrushProperty);
                     this.PART_SubmitButton.SetCurrentValue(IsEnabledProperty, viewModel.VerificationCodeCommand.CanExecute(password));
                 }
                 else
                 {
-                    this.PART_ConfirmPasswordBoxBorder.SetCurrentValue(BorderBrushProperty, Brushes.Red);
+                    this.PART_SubmitButton.SetCurrentValue(IsEnabledProperty, false);
+                    if (string.IsNullOrEmpty(confirmPassword))
+                    {
+                        this.PART_ConfirmPasswordBoxBorder.ClearValue(BorderBrushProperty);
+                    }
+                    else
+                    {
+                        this.PART_ConfirmPasswordBoxBorder.SetCurrentValue(BorderBrushProperty, Brushes.Red);
+                    }
                 }
             }
         }
@@ -87,9 +122,22 @@
             if (this.DataContext is ForgetPasswordPageViewModel viewModel)
             {
                 var password = this.PART_PasswordBox.GetPassword();
-                if (password == this.PART_ConfirmPasswordBox.GetPassword())
+                if (password == this.PART_ConfirmPasswordBox.GetPassword()
+                    && !this.isSubmitting
+                    && viewModel.VerificationCodeCommand.CanExecute(password))
                 {
-                    viewModel.VerificationCodeCommand.Execute(password);
+                    this.isSubmitting = true;
+                    this.PART_SubmitButton.SetCurrentValue(IsEnabledProperty, false);
+                    try
+                    {
+                        viewModel.VerificationCodeCommand.Execute(password);
+                    }
+                    catch
+                    {
+                        this.isSubmitting = false;
+                        this.CheckSubmitButtonIsEnable(this, new RoutedEventArgs());
+                        throw;
+                    }
                 }
             }
         }
